HideCCTaskPanes takes an activeDocOnly argument, but passing false does nothing: no pane is hidden in any window, and nothing signals that the request was ignored. Please make it hide the companion panes in every open Word window. Code that hides panes also has no way to put them back, so a user loses a pane they had open. Let callers bring back, for the active window or for all, just the panes this module hid, leaving alone any the user had closed. A pane that fails should not stop the others. Calls using the default must hide what they hide today.

HideCCTaskPanes has a parameter that promises more than the body delivers. The whole body sits under if (activeDocOnly), and there is no else. With true it finds the first companion pane in the active window and sets Visible to false. With false it enters the try block, skips the condition and returns. The signature suggests that false widens the scope to all documents, and in practice it turns the call off.

Take two Word windows, A and B, each with a visible companion pane, and A active. Under the present lines HideCCTaskPanes(true) hides the pane in A, while HideCCTaskPanes(false) leaves both panes on screen. With the new else branch the second call hides both. The first call still hides only A's pane, because that branch keeps its query and its choice of the first match.

The second half of the need is the way back. Today the hide writes Visible = false and keeps no trace of what the pane looked like before. A caller that wants the space only for a while cannot tell afterwards whether the pane was open or whether the user had already closed it. Showing every companion pane would therefore be wrong, since it would open panes nobody asked for.

So I keep a list, _hiddenTaskPanes, of panes that were visible when this module hid them. HidePane reads Visible first, then sets it to false, and records the pane only if it had been visible. I still assign false to a pane that is already hidden, because the present code does so too and I have no reason to alter that for existing callers.

With values: if A's pane is visible and B's was closed by the user, HideCCTaskPanes(false) sets both to false but remembers only A's. RestoreCCTaskPanes(false) then shows A's pane and leaves B's closed. If both had been visible, the list would hold two entries. RestoreCCTaskPanes() called while A is active would show A's and keep B's entry for a later call.

A remembered pane can go stale. Suppose the module hides a pane, the user opens it again from the ribbon and then closes it by hand. A later restore should not reopen it, because the last decision was the user's. I handle this with the pane's VisibleChanged event: HidePane subscribes after hiding, and the handler drops the entry as soon as the pane becomes visible, whoever made it so. The list then always means "hidden by us and not shown since".

That same handler does the bookkeeping for the restore itself. Setting Visible to true raises the event, the handler unsubscribes and the entry goes, so the loop needs no removal of its own for a pane it shows. It also keeps subscriptions from piling up: a pane has to become visible before HidePane records it again, and becoming visible is what detaches the handler. An event that reports the pane as still hidden is ignored.

I considered clearing entries inside the ribbon routing instead, at the point where a tile is opened. That would cover only one of the ways a pane can reappear, and it would tie opening tiles to pane bookkeeping. The event sits on the pane itself, so it covers every route without the other members having to know about the list.

The window test also has to become optional. IsActiveContractCompanionPane combines two conditions, the active window and the assembly name of the control. For all windows only the second applies. I put the pair into IsContractCompanionPane with an activeDocOnly argument and let the existing method pass true. The assembly check stays in one place, and the existing query keeps exactly the answer it has now. When the argument is false, the short circuit means ActiveWindow is not read at all, which suits a call that does not care which window is in front.

Acting on several panes brings a failure mode that the single-pane path does not have. A pane whose window is going away may throw when its control or visibility is touched, and under one surrounding try that would leave the remaining panes as they were. Both loops therefore catch per pane and log through WriteException, as the method already does. The worst outcome is one pane in the wrong state and a log entry, not half the windows skipped.

Both loops also run over a copy made with ToList. In the restore this is essential, because the handler removes entries from _hiddenTaskPanes while the loop is showing panes. In the hide it is a precaution: changing visibility raises events, and a listener elsewhere could remove a pane from the host's collection in the middle of the loop. The copies are tiny, so the cost does not matter.

Closed documents need one more rule. If the host has taken a pane out of CustomTaskPanes since it was hidden, there is nothing left to show, so the restore discards the entry without touching the pane. A pane that is still in the collection but belongs to another window is simply kept when only the active window is asked for. An entry whose restore throws also stays, and is tried again by the next call or discarded once the host drops the pane.

Callers in the ribbon code use HideCCTaskPanes() and HideCCTaskPanes(true), and both still take the first branch, so they hide the same pane as before. What they gain is that the pane is remembered, which has no visible effect until somebody asks for it back. I do not wire the restore into any caller here; which ribbon action should bring panes back is a separate decision. The file header needs a sentence on this too, since the shared instance now holds one more piece of state.

A test should pin down the scope first: two windows with visible panes, false hides both, true hides only the active one. Next comes the memory: a pane already hidden before the call stays hidden after a restore, and a pane shown and closed again in between is not reopened. It should also check that an active-window restore leaves the other window's entry for later, that a pane missing from the collection is discarded, and that a pane that throws does not keep the next one from being handled. These cases probably need fake panes that raise VisibleChanged, as real ones require a running Word.

@@ -6,8 +6,11 @@
  * clearing the per-user Symenex folder first. Registry checks report whether the companion client
  * is installed and whether enabling it is allowed. A single shared instance holds all this state,
  * so SetWordComponents must run before CC_SetComponents, and both before any pane or API member.
+ * It also remembers which companion panes HideCCTaskPanes has hidden, so that RestoreCCTaskPanes
+ * can show those again and no others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Telbeno.Zalsatia.Common;
@@ -51,6 +54,11 @@
         /// completes.
         /// </summary>
         private ISymenexApi _subwayApi;
+        /// <summary>
+        /// Companion panes that were visible when HideCCTaskPanes hid them and that have not been
+        /// shown since, in the order they were hidden.
+        /// </summary>
+        private readonly List<CustomTaskPane> _hiddenTaskPanes = new List<CustomTaskPane>();
 
         /// <summary>The document-analysis add-in embedded in this one, made by CC_SetComponents.</summary>
         public ThisAddIn MicrosystemAddIn { get; private set; }
@@ -121,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Hides the companion pane of the active window or, when activeDocOnly is false, the
+        /// companion panes of all windows. Panes that were visible can be brought back with
+        /// RestoreCCTaskPanes.
+        /// </summary>
         public void HideCCTaskPanes(bool activeDocOnly = true)
         {
             try 
@@ -132,7 +145,24 @@
                     pane => IsActiveContractCompanionPane(pane)).FirstOrDefault();
 
                     if (contractCompanionPane != null)
-                        contractCompanionPane.Visible = false;
+                        HidePane(contractCompanionPane);
+                }
+                else
+                {
+                    // Works on a copy, because hiding a pane raises events whose handlers may
+                    // change the collection. A pane that fails is logged and the rest go on.
+                    foreach (var pane in CustomTaskPanes.ToList())
+                    {
+                        try
+                        {
+                            if (IsContractCompanionPane(pane, false))
+                                HidePane(pane);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.WriteException();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,8 +177,69 @@
         /// </summary>
         private bool IsActiveContractCompanionPane(CustomTaskPane pane)
         {
-            return (pane.Window == _wordApp.ActiveWindow
+            return IsContractCompanionPane(pane, true);
+        }
+
+        /// <summary>
+        /// Always checks the assembly of the pane's control, but checks the window only when
+        /// activeDocOnly is true.
+        /// </summary>
+        private bool IsContractCompanionPane(CustomTaskPane pane, bool activeDocOnly)
+        {
+            return ((!activeDocOnly || pane.Window == _wordApp.ActiveWindow)
                     && pane.Control.GetType().Assembly.FullName.Contains("Symenex"));
+        }
+
+        /// <summary>
+        /// Shows the companion panes that HideCCTaskPanes has hidden, in the active window or, when
+        /// activeDocOnly is false, in all windows. Panes that were already closed when
+        /// HideCCTaskPanes ran stay closed.
+        /// </summary>
+        public void RestoreCCTaskPanes(bool activeDocOnly = true)
+        {
+            // Works on a copy, because showing a pane removes it from the list.
+            foreach (var pane in _hiddenTaskPanes.ToList())
+            {
+                try
+                {
+                    // A pane that the host has dropped in the meantime can no longer be shown.
+                    if (!CustomTaskPanes.Contains(pane))
+                        _hiddenTaskPanes.Remove(pane);
+                    else if (IsContractCompanionPane(pane, activeDocOnly))
+                        pane.Visible = true;
+                }
+                catch (Exception ex)
+                {
+                    ex.WriteException();
+                }
+            }
+        }
+
+        private void HidePane(CustomTaskPane pane)
+        {
+            bool wasVisible = pane.Visible;
+            pane.Visible = false;
+
+            // Only a pane that was open is remembered, so a restore never opens a closed one.
+            if (wasVisible)
+            {
+                pane.VisibleChanged += HiddenPane_VisibleChanged;
+                _hiddenTaskPanes.Add(pane);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a hidden pane once it is visible again, whether RestoreCCTaskPanes or the user
+        /// has shown it.
+        /// </summary>
+        private void HiddenPane_VisibleChanged(object sender, EventArgs e)
+        {
+            var pane = sender as CustomTaskPane;
+            if (pane != null && pane.Visible)
+            {
+                pane.VisibleChanged -= HiddenPane_VisibleChanged;
+                _hiddenTaskPanes.Remove(pane);
+            }
         }
 
         public ISymenexApi GetApi()
